When a sales delivery line has an inventory but no tax rate, the default rate can silently come out as 0. If the inventory's tax rate text is not a plain number, for example "13%", the line is taxed at nothing, and the customer's rate and the invoice type default are never considered. A delivery without a customer fails outright when the inventory has no rate. A trailing percent sign should be accepted, and unreadable or absent sources should give way to the next one. Rates already on the line, and plain numeric texts, must behave as today. With no readable source the rate stays 0.

SetTaxRate fills in a rate only for a detail that has an inventory and whose TaxRate has no value. It picks one source through an if / else if chain: the inventory's TaxRate, then the customer's, then the default of the invoice type. Whichever branch is taken, the text goes through decimal.TryParse into temp, and the detail receives temp / 100.

The trouble is what the chain tests. Each branch asks whether a source exists, not whether its text can be read. Once inv.TaxRate is not null, the inventory branch wins for good, and the boolean that TryParse returns is thrown away. On failure TryParse sets temp to 0, so an unreadable text turns into a rate of 0, which looks exactly like a deliberate zero rate.

Take an inventory whose rate is named "13%" and a detail with no rate. Today decimal.TryParse("13%", out temp) returns false, because the default number style does not allow a percent sign. temp is 0 and the detail gets 0 / 100 = 0. The text plainly means thirteen percent, and the code already treats it as a percentage by dividing by 100, so refusing the sign is simply a gap in the reading. With the new lines the sign is dropped, "13" is parsed, and the detail gets 0.13.

The second example is about the order. The inventory's rate is named "standard" and the customer's is named "9". Today the first branch runs, fails to parse, leaves 0, and the customer is never asked. With the new lines the inventory step reports that it has no answer, the customer step reads 9, and the detail gets 0.09. If the customer's text were unreadable as well, the invoice type default would be tried next.

There is a third hole in the same chain. When the inventory has no rate, the next test is customer.TaxRate != null, and customer comes straight from CurrentDTO.Customer. A delivery with no customer throws a null reference there, even though an invoice type default may be waiting one branch further down. An absent customer is just a source with nothing to offer, so it belongs to the same fix: the step answers no and the lookup moves on.

I considered keeping the chain and only stripping the percent sign before each parse. That cures the "13%" case but leaves the real fault, since any other unreadable text would still block the later sources. I also considered capturing the TryParse result in a flag and turning each else if into a separate if guarded by that flag. It works, but it spreads one rule over three nearly equal blocks, and forgetting the flag in one of them would bring the silent zero back.

So I give each source a small method that returns whether it found a percentage, and SetTaxRate joins them with && in the existing order. Short-circuiting does the work: the customer is looked at only when the inventory had no answer, and the invoice type is looked up by Id only when neither did. That keeps the lookup from running for lines whose inventory already settles the matter, as is the case now.

Reading the text goes into one shared helper, TryReadPercent, so the three sources cannot drift apart in what they accept. It trims the text, drops at most one trailing sign, and passes the rest to the same decimal.TryParse overload used today. Texts without a sign therefore parse as they do now, under the same culture. I leave the culture question alone: the present call depends on it too, and switching it could change how stored texts are read.

I accept the full-width percent sign as well as the ordinary one, because a rate name is presumably typed by people and the comments in this code base suggest that full-width input is likely. A space before the sign is harmless, since the parse tolerates trailing white space, so "13 %" reads as 13. "13%%" still fails after one sign is removed, which is right: it is a typing mistake, and the next source should get its turn. A lone "%" becomes an empty string and fails too.

A readable "0" needs care. It must count as an answer and stop the search, otherwise a zero-rated inventory would pick up the customer's rate. Because the methods report success separately from the value, "0" returns true with 0 and the detail gets 0, as today. Testing temp against zero instead of the return value would have got this wrong, which is the main reason I do not use that shorter form.

When nothing can be read, I keep the outcome at 0 rather than leaving TaxRate without a value. Later price and tax steps probably expect a value after this hook, and today's code always supplies one for a detail with an inventory. Leaving it unset, or raising an error, would be a larger change in behaviour than the problem calls for. A rate already present on the detail is never touched, because the HasValue check around the lookup stays.

One consequence deserves checking. If some installation uses a word such as "exempt" as a rate name and relies on it coming out as 0, that line will now fall through to the customer or invoice type. The old zero there was an accident of a failed parse, and the code gives no sign that it was meant, but the rate names in use should still be looked over. Where zero is intended, naming the rate "0" states it clearly and stops the search.

The invoice type step also allows for GetInvoiceType returning nothing. That call is now reached in cases where it previously was not, namely after an unreadable inventory or customer text, so it should not bring a new failure into a line that used to pass. The import code builds this process from a dto and a voucher type code; neither the constructor nor the signature of SetTaxRate changes, so it goes on compiling as it is. What it may notice is a proper rate where a zero stood before.

Tests should pin down the rule rather than the helper. An inventory of "13" gives 0.13, and so do "13%" and "13 %". An unreadable inventory with a customer of "9" gives 0.09, and with both unreadable the invoice type default decides. An inventory of "0" beside a customer of "13" stays 0. A missing customer with no inventory rate uses the invoice type default instead of throwing, no readable source gives 0, and a rate already set on the detail survives whatever the sources say.

@@ -4,7 +4,8 @@
  * sets the receiving maturity and the settlement amounts, and resets the stock-out and settle
  * states. Each detail gets a copy of the head before the base detail logic runs. After that it
  * gets cost price, refund flag and batch date fixes. The tax rate, currency and quantity/price
- * steps are also replaced with delivery-specific rules.
+ * steps are also replaced with delivery-specific rules. A default tax rate comes from the first of
+ * inventory, customer and invoice type whose text can be read as a percentage.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
     /// </summary>
     public class SaleDeliveryProcess : SAProcess
     {
+        /// <summary>
+        /// Signs that may follow the number in a tax rate text, half width and full width.
+        /// </summary>
+        private static readonly char[] PercentSigns = { '%', '％' };
+
         public SaleDeliveryProcess(SADTO dto, string voucherTypeCode) : base(dto, voucherTypeCode)
         { }
 
@@ -32,6 +38,23 @@
         private SaleDeliveryDTO CurrentDTO
         {
             get { return Dto as SaleDeliveryDTO; }
+        }
+
+        /// <summary>
+        /// Reads a tax rate text as a percentage, so "13", "13%" and "13 %" all give 13. Returns
+        /// false when the text is empty or not a number, which is not the same as a readable "0".
+        /// </summary>
+        private static bool TryReadPercent(string text, out decimal percent)
+        {
+            percent = decimal.Zero;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string number = text.Trim();
+            // At most one sign is dropped, so a text like "13%%" stays unreadable.
+            if (number.Length > 0 && Array.IndexOf(PercentSigns, number[number.Length - 1]) >= 0)
+                number = number.Substring(0, number.Length - 1);
+            return decimal.TryParse(number, out percent);
         }
 
         protected override void SetOtherHeadValues()
@@ -63,36 +86,62 @@
         {
             // Only details with an inventory and no tax rate get a default.
             var inv = detail.Inventory;
-            var customer = CurrentDTO.Customer;
-            var invoiceType = CurrentDTO.InvoiceType;
 
             if (inv != null)
             {
                 if (!detail.TaxRate.HasValue)
                 {
                     // The sources are tried in turn: inventory, then customer, then the invoice
-                    // type default. Their text is read as a percentage. For example, a name of
-                    // "13" gives 13 / 100 = 0.13. Text that fails to parse leaves temp at 0,
-                    // giving a rate of 0.
-                    decimal temp = decimal.Zero;
-                    if (inv.TaxRate != null)
+                    // type default. The first one whose text reads as a percentage decides, and a
+                    // readable "0" counts as an answer. For example, a name of "13" or "13%" gives
+                    // 13 / 100 = 0.13. With no readable source the rate is 0.
+                    decimal temp;
+                    if (!TryGetInventoryPercent(detail, out temp)
+                        && !TryGetCustomerPercent(out temp)
+                        && !TryGetInvoiceTypePercent(out temp))
                     {
-                        decimal.TryParse((inv.TaxRate).Name, out temp);
-                    }
-                    else if (customer.TaxRate != null)
-                    {
-                        decimal.TryParse((customer.TaxRate).Name, out temp);
-                    }
-                    else if (invoiceType != null)
-                    {
-                        // The invoice type is looked up again by Id to get its DefaultValue before
-                        // that value is parsed.
-                        invoiceType = SaleDeliveryInvoiceType.GetInvoiceType(invoiceType.Id);
-                        decimal.TryParse(invoiceType.DefaultValue, out temp);
+                        temp = decimal.Zero;
                     }
                     detail.TaxRate = temp / 100;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the percentage of the detail's inventory. The detail must have an inventory.
+        /// </summary>
+        private static bool TryGetInventoryPercent(SaDetailDTO detail, out decimal percent)
+        {
+            percent = decimal.Zero;
+            var inv = detail.Inventory;
+            return inv.TaxRate != null && TryReadPercent((inv.TaxRate).Name, out percent);
+        }
+
+        /// <summary>
+        /// Reads the percentage of the customer. A delivery without a customer has none to offer.
+        /// </summary>
+        private bool TryGetCustomerPercent(out decimal percent)
+        {
+            percent = decimal.Zero;
+            var customer = CurrentDTO.Customer;
+            if (customer == null || customer.TaxRate == null)
+                return false;
+            return TryReadPercent((customer.TaxRate).Name, out percent);
+        }
+
+        /// <summary>
+        /// Reads the default percentage of the invoice type.
+        /// </summary>
+        private bool TryGetInvoiceTypePercent(out decimal percent)
+        {
+            percent = decimal.Zero;
+            var invoiceType = CurrentDTO.InvoiceType;
+            if (invoiceType == null)
+                return false;
+            // The invoice type is looked up again by Id to get its DefaultValue before that value
+            // is parsed.
+            invoiceType = SaleDeliveryInvoiceType.GetInvoiceType(invoiceType.Id);
+            return invoiceType != null && TryReadPercent(invoiceType.DefaultValue, out percent);
         }
 
         protected override void SetCurrency()
